The label of a slot range can be reassigned at any time through SlotName, but a range gives no sign when that happens. Code that read the label earlier, for instance to set up a slot or draw the console front bezel, keeps showing the old text unless it polls. Slot ranges should let interested code find out that the label has changed and learn both the old and the new text. Assignments that leave the visible label the same should stay silent, including those that only swap an unset name for the identical slot number. Reading and assigning SlotName should otherwise behave as today.

The setter of SlotName does one thing today: it stores the value in the slotName field. The slot index beside it is readonly, so the label is the part of a slot's description that can move after construction. Nothing in the setter tells anyone that it has moved, and a reader who took the label earlier can only discover a change by reading the property again.

That matters because the label is meant for people. Its documentation says it is the ID seen by the PC and rendered on the console front bezel. I also know that LocalIORegistry passes slotIORange.SlotName as a plain string when it creates a Slot, so whatever the Slot holds is a copy from that moment. If the range is renamed afterwards, that copy probably goes stale, and the registry has no hook from which to refresh it.

I want the range itself to announce the change, because the setter is the one place that every rename passes through. An event called SlotNameChanged fits, with arguments that carry the label before and after. The previous text is worth including, because a consumer that indexes slots by label needs it to find the entry to replace, and by the time the handler runs the property already returns the new one.

I considered INotifyPropertyChanged, which is the common interface for this. It reports only a property name as a string, so a subscriber would have to remember the old label itself and filter on that name. It would also suggest that other properties might notify, while the slot index is readonly. A dedicated event says exactly what can happen and needs no extra using directive, since EventHandler and EventArgs are both in System.

The main decision is what counts as a change. The field and the visible label are not the same thing: a null field makes the property return the slot number in invariant culture. Comparing the field with the incoming value would therefore announce a rename when the name goes from null to "3" on slot 3, although every reader sees "3" both times. So I read SlotName before and after storing, and compare those two strings. The value is still stored in every case, so the field ends up exactly as it does now. The comparison is ordinal, because a label that differs only in case is still drawn differently.

Take a range with slot index 3 and no name set. Assigning "Mic 1" today just fills the field, and anyone holding "3" is left with it. With the new setter, the previous label is "3" and the current one is "Mic 1", so subscribers receive that pair. Assigning null afterwards returns the property to "3", and the event carries "Mic 1" and "3". If I instead assign "3" to the unnamed range, both labels read "3" and no event is raised. An empty string is not null, so it remains a real label as it is now, and moving to it from "3" is reported.

The arguments class should not be nested inside the range. The range is generic in its source and destination types, and a nested class would become a different type for each combination. Audio and trigger slots use different type arguments, so one handler method could not serve both. As a separate class in the same namespace, the arguments have one type, and a handler that needs to know which slot was renamed can cast the sender to global::ConsoleIO.ISubHostSlot, which the range already implements.

Raising the event goes through a protected virtual OnSlotNameChanged, the usual .NET shape, so a derived range can react without subscribing to itself. It copies the delegate to a local before the null check, because a handler being removed on another thread between the check and the call would otherwise cause a null reference. That is the only concession to threading: the setter takes no lock, and handlers run synchronously on the thread that assigns the name. The value is stored before the event is raised, so a handler that reads SlotName sees the new label, and a handler that throws does not undo the assignment.

Existing callers are unaffected until they subscribe, since with no handlers the event does nothing. This also means that the change by itself refreshes no copy that was taken earlier. Whoever keeps such a copy, the registry being the likely first candidate, still has to subscribe and decide how to update it. The remarks on the class should say so, because the obligation falls on the consumer.

A test should pin the silent cases as firmly as the loud ones. On a range with index 3 it should check the pair "3" and "Mic 1" for the first naming, nothing when "Mic 1" is assigned again, and the reverse pair when null is assigned. It should also check that assigning "3" to an unnamed range raises nothing, and that SlotName already returns the new label inside the handler. One more case should rename a range with no subscribers and simply read the label back.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <typeparam name="TSource">The type of source IO points to build.</typeparam>
     /// <typeparam name="TDest">The type of destination IO points to build.</typeparam>
+    /// <remarks>
+    /// The slot label can change at any time. Anything that keeps a copy of it should subscribe to
+    /// <see cref="SlotNameChanged"/> and refresh that copy.
+    /// </remarks>
     // ReSharper disable once UnusedTypeParameter
     public class RoutableSlotIORange<TSource, TDest> : RoutableIORange<TSource, TDest>, global::ConsoleIO.ISubHostSlot
         where TSource : IRoutable
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Backing for the <see cref="SlotName"/> property.
+        /// Null while no name is set, in which case the property returns the slot number.
         /// </summary>
         private string slotName;
 
@@ -44,6 +49,12 @@
             this.subHostId = subHostId;
             this.slotIndex = slotIndex;
         }
+
+        /// <summary>
+        /// Raised after the label returned by <see cref="SlotName"/> has changed.
+        /// Not raised by an assignment that leaves the label as it was.
+        /// </summary>
+        public event EventHandler<SlotNameChangedEventArgs> SlotNameChanged;
 
         #region Public properties
 
@@ -73,6 +84,9 @@
         /// <value>
         /// The name of the slot if one has been set, otherwise string containing slot number.
         /// </value>
+        /// <remarks>
+        /// Raises <see cref="SlotNameChanged"/> when an assignment changes the returned label.
+        /// </remarks>
         public string SlotName {
             get {
                 // Falls back to the slot index in invariant culture, so slot 3 reads "3" whatever
@@ -81,10 +95,58 @@
             }
 
             set {
+                // Compare the labels, not the backing field: an unset name and a name equal to the
+                // slot number look the same to every reader.
+                var previousName = SlotName;
                 slotName = value;
+                var currentName = SlotName;
+
+                if (!string.Equals(previousName, currentName, StringComparison.Ordinal)) {
+                    OnSlotNameChanged(new SlotNameChangedEventArgs(previousName, currentName));
+                }
             }
         }
 
         #endregion // Public properties
+
+        /// <summary>
+        /// Raises the <see cref="SlotNameChanged"/> event.
+        /// </summary>
+        /// <param name="e">The labels before and after the change.</param>
+        protected virtual void OnSlotNameChanged(SlotNameChangedEventArgs e)
+        {
+            // Use a local copy, as a handler may be removed on another thread after the check.
+            var handler = SlotNameChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of a slot label.
+    /// </summary>
+    public sealed class SlotNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlotNameChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousName">Label before the change.</param>
+        /// <param name="currentName">Label after the change.</param>
+        public SlotNameChangedEventArgs(string previousName, string currentName)
+        {
+            PreviousName = previousName;
+            CurrentName = currentName;
+        }
+
+        /// <summary>
+        /// Gets the label before the change.
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// Gets the label after the change.
+        /// </summary>
+        public string CurrentName { get; private set; }
     }
 }
